The advanced display tab can end up showing an empty device picker and no explanation. It only shows the "no support" message when the driver reports no display devices at all. If the driver reports devices but none of them supports MCCS, TV settings or HDMI, none of them is listed. The picker is still shown empty, and whatever settings groups were visible before stay on screen. In that case the tab should behave as it does for an empty device list: show the no-support message and hide every settings group. Users then see why nothing can be adjusted.

Today InitAdvancedDisplayTab clears the device combo and then branches on whether GDGDeviceList has any entries. In the non-empty branch it does three things. It makes grpBoxMCCSDeviceList visible when the AdvDispDevice resource string is not empty. It adds only the devices whose IsMCCSSupported, IsTVSettingsSupported or IsHDMISupported is true. It then sets SelectedIndex to 0. The empty-list branch is the only place that fills lblMCCSNoSupportMessage, and it also calls the three hide helpers. It is also the only place that collapses the picker and shows grpBoxMCCSNoSupport.

The flaw is that the branch tests the raw driver list, while the combo holds a filtered subset. Those two counts can differ. Take a GDGDeviceList with two entries, neither of which supports MCCS, TV settings or HDMI. The count is 2, so the code takes the "devices exist" path and makes the picker visible when the AdvDispDevice resource string is not empty. The loop adds nothing, and SelectedIndex = 0 is set on an empty combo. There is no item at index 0, so nothing is selected. InitAdvancedDisplayControls guards on SelectedIndex being at least 0, so it skips the hide calls and fills nothing. The user sees an empty drop-down and no message. Any groups from an earlier state stay as they were.

The decision should rest on what actually ends up in the combo. I want to run the filtering loop first, unconditionally, and then ask whether comboAdvancedDisplayDeviceSelection.Items.Count is greater than zero. The loop is safe to run unguarded: with a count of zero its condition fails at once and it does nothing. When the combo has items, the existing behaviour stays: the resource check gates the picker's visibility, and index 0 is selected. When it is empty, the existing else branch runs unchanged. That covers the plain empty-list case and the "devices but none supported" case with one code path.

I considered keeping the outer GDGDeviceList check and adding a second check on the combo count inside it. That would need a copy of the whole no-support block, or a flag carried out of the branch. Both are clumsier than reordering, and the copy could drift from the original. Switching the single condition to the combo count is the smallest change that makes the two cases agree.

In the supported path I also want to collapse grpBoxMCCSNoSupport explicitly. Today that only happens inside InitAdvancedDisplayControls, once a valid selection exists. That is probably reached from the combo's selection handler when SelectedIndex becomes 0, but I would rather not depend on that. Suppose a device list that had nothing usable gains a supported device and the tab is initialised again. The message should go away together with the picker coming back. Collapsing it here costs one line and never contradicts what InitAdvancedDisplayControls does later.

The order inside the supported branch changes slightly. Before, the picker was made visible before the items were added. Now it is made visible after the loop, just before the selection. Adding items to a collapsed combo has no visible effect, so this difference does not matter. SelectedIndex is still set last, after the items exist, so the later control setup still reads a real SelectedItem.

Now walk through the two-unsupported-devices example under the new lines. The loop adds nothing and Items.Count is 0, so the else branch runs. lblMCCSNoSupportMessage gets the MCCSNoSupportMessage resource, and the monitor, TV and HDMI groups are hidden. grpBoxMCCSDeviceList is collapsed and grpBoxMCCSNoSupport is shown. This matches what an empty GDGDeviceList already produced.

A second example: GDGDeviceList holds three devices, and only the second has IsTVSettingsSupported set. Both before and after, the combo ends up with one item and index 0 selects that TV device. The difference is that grpBoxMCCSNoSupport is now collapsed right away. The picker's visibility still depends on the AdvDispDevice resource, as before.

For the truly empty list the loop runs zero times, the combo count is 0, and the same else branch runs as before, so that case is untouched. If advancedDisplaySettings is null, the method still does nothing at all, because the new logic sits inside that existing null check. The bIsSupportedToBeQueried and IsServiceReq handshake before the loop is left exactly as it is.

Cancel restores the backup and calls InitAdvancedDisplayControls, not InitAdvancedDisplayTab, so it is unaffected. When the combo is empty, SelectedIndex stays at -1. The guard in InitAdvancedDisplayControls then skips everything after it except loading strings, and the groups stay hidden as the no-support path left them. I am not changing that guard. SelectedIndex being at least 0 already implies a non-empty combo, and its check on GDGDeviceList.Count is redundant rather than wrong.

Callers will notice two things. A device list with only unsupported devices now shows the no-support message and collapses the picker, instead of showing an empty picker. The no-support group is now collapsed whenever at least one device is listed. The doc comment on InitAdvancedDisplayTab says the message appears "when there are no devices", which is no longer the whole story, so I will reword it. The comment in the else branch, which speaks of an empty device list, also needs rewording. The comment on the loop should say that a non-empty GDGDeviceList can still leave the combo empty.

A test should pin down three setups. With a list of devices that all lack the three support flags, expect an empty combo, grpBoxMCCSDeviceList collapsed, grpBoxMCCSNoSupport visible and the message text set. With a mixed list, expect the combo count to equal the number of supported devices, index 0 selected and grpBoxMCCSNoSupport collapsed. With an empty list, the result should match today's behaviour.

@@ -459,8 +459,9 @@
 
         /// <summary>
         /// Entry point for the tab. It stores the main window, asks for the settings, and lists the
-        /// devices that have at least one advanced feature. When there are no devices, it shows the
-        /// no-support message and hides every settings group.
+        /// devices that have at least one advanced feature. When no device has such a feature,
+        /// whether the driver reports no devices at all or only devices without MCCS, TV or HDMI
+        /// support, it shows the no-support message and hides every settings group.
         /// </summary>
         public void InitAdvancedDisplayTab()
         {
@@ -485,8 +486,26 @@
                     // The combo is cleared first, so calling this method again does not add
                     // devices twice.
                     comboAdvancedDisplayDeviceSelection.Items.Clear();
-                    if (0 < wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.GDGDeviceList.Count)
+
+                    // Only devices that support MCCS, TV settings or HDMI are added. Because
+                    // some devices can be skipped, combo positions do not match positions in
+                    // GDGDeviceList, and a non-empty GDGDeviceList can still leave the combo empty.
+                    for (index = 0; index < (wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.GDGDeviceList.Count); index++)
                     {
+                        if ((wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.GDGDeviceList[index].IsMCCSSupported)
+                            || (wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.GDGDeviceList[index].IsTVSettingsSupported)
+                            || (wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.GDGDeviceList[index].IsHDMISupported))
+                        {
+                            comboAdvancedDisplayDeviceSelection.Items.Add(wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.GDGDeviceList[index]);
+                        }
+                    }
+
+                    // The picker or the no-support message is chosen from the devices actually
+                    // listed in the combo, not from the size of GDGDeviceList.
+                    if (0 < comboAdvancedDisplayDeviceSelection.Items.Count)
+                    {
+                        grpBoxMCCSNoSupport.Visibility = Visibility.Collapsed;
+
                         // The device list group is made visible only when the AdvDispDevice
                         // resource string is not empty.
                         if (!Utils.LoadResource("AdvDispDevice").Equals(""))
@@ -494,28 +513,15 @@
                             grpBoxMCCSDeviceList.Visibility = Visibility.Visible;
                         }
 
-                        // Only devices that support MCCS, TV settings or HDMI are added. Because
-                        // some devices can be skipped, combo positions do not match positions in
-                        // GDGDeviceList.
-                        for (index = 0; index < (wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.GDGDeviceList.Count); index++)
-                        {
-                            if ((wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.GDGDeviceList[index].IsMCCSSupported)
-                                || (wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.GDGDeviceList[index].IsTVSettingsSupported)
-                                || (wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.GDGDeviceList[index].IsHDMISupported))
-                            {
-                                comboAdvancedDisplayDeviceSelection.Items.Add(wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.GDGDeviceList[index]);
-                            }
-                        }
-
                         // Selects the first listed device, which the later control setup reads
                         // through SelectedItem.
                         comboAdvancedDisplayDeviceSelection.SelectedIndex = 0;
                     }
                     else
                     {
-                        // With an empty device list, all three families of groups are hidden, and
-                        // only the no-support message group is shown in place of the device
-                        // picker.
+                        // When no device is listed, whether GDGDeviceList is empty or holds only
+                        // unsupported devices, all three families of groups are hidden, and only
+                        // the no-support message group is shown in place of the device picker.
                         lblMCCSNoSupportMessage.Content = Utils.LoadResource("MCCSNoSupportMessage");
 
                         HideAdvancedMonitorPanels();
